HSN codes whose supplies are fully cancelled by their notes still appear in tables 17 and 18 as rows of zeros. An HSN entry with nothing left should not produce a row, so the summaries list only codes with something to report.

HSNRows turns every entry it receives into one grid row, in input order, with no filtering. The entries usually come from NetHSNList, which nets each side by code, unit and rate. There, sales credit notes and purchase debit notes carry a sign of -1. So an outward supply of HSN 1001 with quantity 10, taxable value 1000, CGST 90 and SGST 90, matched by a CN-Sales entry for the same figures, nets to an entry with every amount zero. Today that entry becomes a table 17 row: HSN 1001 with "0.00" in quantity, taxable value and each tax column. That row has nothing to report, yet it looks like a real line in the annual summary.

I want to skip such entries where the rows are built, in HSNRows, rather than inside NetHSNList. NetHSNList is public and static, and other code probably relies on its output as a complete netted list. A caller-supplied fnHSNList can also return zero entries, and filtering at row-building time covers both sources the same way. A small private predicate keeps the test readable. It checks Quantity, TaxableValue and the four tax amounts. Rate is deliberately left out, because a netted entry keeps its rate even when nothing remains at it.

Edge cases: an entry with zero quantity but a nonzero amount, such as a price-only note, is kept. So is a negative net, because it is not zero. If every entry of one side is dropped, HSNRows returns an empty list. GSTR9Tables already keeps the layout's default rows when lst17 or lst18 is empty, so such a side looks as it does with no HSN data at all. With a custom fnHSNList that does not net, a single zero-valued entry is now dropped as well. The comment in HSNRows needs to say this.

A test should feed the 1001 supply and its matching CN-Sales through GSTR9Tables with a null fnHSNList. Table 17 should then keep the layout defaults instead of a zero row. When a second code, 2002, has taxable value 500, only the 2002 row should appear. A test should also pin down that an entry with quantity 0 and taxable value 50 still produces a row.

@@ -248,8 +248,9 @@
         private static List<DGVGSTR9> HSNRows(IEnumerable<GSTR9HSN> lstHSN)
         {
             // Each input entry becomes one row in input order; no netting or grouping happens
-            // here, so duplicates stay separate rows.
-            return lstHSN.Select(x => new DGVGSTR9
+            // here, so duplicates stay separate rows. An entry whose quantity and amounts are all
+            // zero, such as a supply fully cancelled by its credit notes, gives no row.
+            return lstHSN.Where(x => !IsZeroHSN(x)).Select(x => new DGVGSTR9
             {
                 HSNCode = x.HSN,
                 UQC = x.Units,
@@ -382,5 +383,13 @@
             // null or unparsable text gives 0.
             return decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
         }
+
+        private static bool IsZeroHSN(GSTR9HSN objHSN)
+        {
+            // The rate is left out: a netted entry keeps its rate even when nothing remains at it.
+            // A zero quantity with any nonzero amount, or a negative net, still counts.
+            return objHSN.Quantity == 0 && objHSN.TaxableValue == 0 && objHSN.CGSTAmount == 0
+                && objHSN.SGSTAmount == 0 && objHSN.IGSTAmount == 0 && objHSN.Cess == 0;
+        }
     }
 }
